The turd mine behaves differently depending on frame rate and always throws its pieces the same way. It grows by a fixed step every frame, so it swells about twice as fast at 60 fps as at 30. Each throw restarts a countdown after the frame that passed it, so the lost time piles up and later throws come late. With the usual three throws, every piece also flies off in the same world direction, whatever the mine's spin. Growth and throw timing should follow elapsed time, and each piece should leave along the direction the spinning mine is facing when it is thrown.

Update currently does three jobs in one block while the mine still has pieces to throw. It adds enlargeVector to localScale every frame until the x scale reaches scaleMax.x. It subtracts deltaTime from pooInstInterval and throws a piece once the value drops below zero. It builds the throw direction from a fixed angle, 1080 / numPoosToShoot * numPoosShot degrees, put through cos and sin. All three depend on the wrong thing. Growth is counted in frames rather than seconds. The throw clock loses the overshoot of every frame that crosses zero. The direction depends only on how many pieces have already been thrown.

Growth is easiest to see with numbers. scaleMax is the starting scale plus 80 steps of enlargeVector. With the default x step of 0.02, reaching it takes roughly 80 frames: about 2.67 seconds at 30 fps, 1.33 seconds at 60 fps and about 0.56 seconds at 144 fps. I want it to take the same number of seconds everywhere, so I will store the starting scale and set localScale with Vector3.Lerp from that start to scaleMax, using timeAlive divided by a grow time. I expose the grow time as a serialized field so a designer can tune it. It defaults to 80 / 60 seconds, which matches what the old code looked like at 60 fps. Vector3.Lerp clamps its parameter, so once the time is used up the mine sits exactly at scaleMax. The old code could go one step past it, because it tested the size before adding the step. The end size is the same scaleMax in every component, including the shrinking y. A grow time of zero or less would divide by zero, so in that case I treat progress as complete.

For the throws I considered keeping the countdown and carrying the negative remainder into the next interval. But timeAlive already exists, and the interval is fixed once Start has run, so the cleaner approach is a schedule. Throw number k is due once timeAlive passes k times pooInstInterval. A while loop keeps throwing until the count catches up, so a long frame releases every throw that came due during it, instead of pushing all later throws back. I keep the strict comparison the old code used, which fired when the countdown went below zero rather than at zero. The loop also checks numPoosShot < numPoosToShoot, so it can never throw more pieces than requested.

At 60 fps with the defaults, the old countdown crosses zero on the first frame past 1.333 s. It then resets to the full 1.333 s, so the second throw lands near 2.7 s instead of 2.667 s, and the third near 4.05 s instead of 4.0 s. Under the schedule the throws come on the first frames past 1.333, 2.667 and 4.0 seconds, whatever the frame rate.

The direction problem is spelled out in the code's own comment. With three throws, the angles are 360, 720 and 1080 degrees, so cos is 1 and sin is roughly 0 every time. Every piece gets the horizontal direction (1, *, 0), which is world +x, whichever way the mine was spinning or placed. I will use myTransform.right with its y part set to zero and then normalise it, so the piece leaves along the mine's facing at that moment. The mine spins quickly and slows down, so the facing at each throw moves with its real rotation rather than a count. If a tilted mine ever had a right vector close to vertical, the flattened vector would be near zero. In that case I fall back to Vector3.right, which is the same as the old angle-zero direction. The random upward part between 0.1 and 0.25 stays, and so do blowPower, the impulse, the torque, the five-second self-destroy, the collider enable and the scale copy.

To keep Update readable, I move the spawning into its own private method that throws one piece and advances flyingPooIndex. The while loop calls it once per throw that is due. The method increments numPoosShot itself, as the old block did, so the loop condition moves forward. It no longer needs to reset pooInstInterval, because that value is now the fixed spacing of the schedule rather than a countdown. I update the Start comment to match: the value is now a spacing on the lifetime clock. I also rewrite the scaleMax comment, because it talked about growth stopping after 80 steps on the x check. I extend the header comment to say that pieces leave along the current facing.

Callers stay the same. The boost code sets numPoosToShoot from the character effect before Start runs, and Start still divides lifeTimeStart - 2 by it. All public fields keep their names and defaults, and the new grow field only adds an inspector value. If a boost gave zero, the division produces an infinite interval. The loop guard stops any throw, the mine goes straight into the explosion branch as it does today, and it is removed when the lifetime runs out.

One edge case remains. Growth still only happens while throws remain, as before. If a designer sets the grow time longer than the throwing phase, the mine freezes at a partial size when the last piece leaves. That matches the old rule that growth belongs to the throwing phase, so I leave it alone.

A test should step the mine with a fixed deltaTime of 1/30 and again with 1/120, and check that localScale equals scaleMax after the grow time in both runs. It should confirm that throws happen at the first step past 1.333, 2.667 and 4.0 seconds. It should also rotate the mine to a known yaw before a throw and check that the horizontal part of the impulse lies along its flattened right vector rather than world +x.

@@ -1,8 +1,9 @@
 /*
  * Spins a mine that slows from 1000 degrees per second toward rotationSpeedEnd over its lifetime.
- * It grows while it throws numPoosToShoot pieces at even intervals, then plays its explosion and
- * removes itself when the lifetime ends. The spin speed at each throw sets how hard the piece is
- * flung and spun.
+ * It grows over growTime seconds while it throws numPoosToShoot pieces at even intervals of its
+ * lifetime, then plays its explosion and removes itself when the lifetime ends. Each piece leaves
+ * along the mine's current facing, and the spin speed at each throw sets how hard it is flung and
+ * spun.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public Transform[] flyingPoos;
 	public Vector3 enlargeVector = new Vector3( 0.02f, -0.1f, 0.02f );
+	// Seconds the mine takes to grow by 80 steps of enlargeVector. 80 / 60 matches the old
+	// per-frame growth at 60 frames per second.
+	public float growTime = 80f / 60f;
 	[System.NonSerialized]
 	public float lifeTimeStart = 6f, rotationSpeedEnd;
 	[System.NonSerialized]
@@ -17,7 +21,7 @@
 	public const float rotationSpeedStart = 1000f;
 	private int flyingPoosLength;
 	private Transform myTransform;
-	private Vector3 scaleMax;
+	private Vector3 scaleStart, scaleMax;
 	private Animator anim;
 	private float rotationSpeedCurr, pooInstInterval;
 	private bool destroyTriggered;
@@ -28,13 +32,14 @@
 	void Start()
 	{
 		myTransform = transform;
-		// Growth stops once x exceeds the original by 80 steps, which is 1.6 with the default
-		// enlargeVector.
-		scaleMax = myTransform.localScale + enlargeVector * 80;
+		scaleStart = myTransform.localScale;
+		// Growth ends at the original scale plus 80 steps of enlargeVector, which adds 1.6 to x
+		// with the default enlargeVector.
+		scaleMax = scaleStart + enlargeVector * 80;
 		anim = GetComponent<Animator>();
 		flyingPoosLength = flyingPoos.Length - 1;
-		// With the defaults, (6 - 2) / 3 gives a throw about every 1.33 seconds, so all throws
-		// finish two seconds before the end.
+		// Throws are spaced this far apart on the lifetime clock. With the defaults, (6 - 2) / 3
+		// gives a throw every 1.33 seconds, so all throws finish two seconds before the end.
 		pooInstInterval = ( lifeTimeStart - 2 ) / numPoosToShoot;
 	}
 	
@@ -46,35 +51,12 @@
 		float distanceTillDestroy = lifeTimeStart - timeAlive;
 		
 		if( numPoosShot < numPoosToShoot ) {
-			pooInstInterval -= Time.deltaTime;
-			if( myTransform.localScale.x < scaleMax.x ) {
-				myTransform.localScale += enlargeVector;
-			}
-			if( pooInstInterval < 0 ) {
-				Transform spawnedObject = Instantiate(flyingPoos[flyingPooIndex], myTransform.position, myTransform.rotation);
-				spawnedObject.GetComponent<Collider>().enabled = true;
-				spawnedObject.localScale = flyingPoos[flyingPooIndex].lossyScale;
-				numPoosShot++;
-				Destroy( spawnedObject.gameObject, 5f );
-				
-				Vector3 giveAwayPos;
-				// Each throw advances 1080 / numPoosToShoot degrees. With three throws that is a
-				// full turn, so each piece leaves along the same world direction.
-				float rotationCalc = 1080f / numPoosToShoot * numPoosShot * Mathf.Deg2Rad;
-				float blowPower = rotationSpeedCurr / 80f;
-				giveAwayPos = new Vector3( Mathf.Cos( rotationCalc ), Random.Range( 0.1f, 0.25f ), Mathf.Sin( rotationCalc ) );
-				
-				Rigidbody spawnedRigidbody = spawnedObject.GetComponent<Rigidbody>();
-				spawnedRigidbody.isKinematic = false;
-				spawnedRigidbody.AddForce( giveAwayPos * blowPower, ForceMode.Impulse );
-				spawnedRigidbody.AddTorque( -Vector3.up * rotationSpeedCurr / 40, ForceMode.Impulse );
-
-				
-				flyingPooIndex++;
-				if( flyingPooIndex > flyingPoosLength ) {
-					flyingPooIndex = 0;
-				}
-				pooInstInterval = ( lifeTimeStart - 2 ) / numPoosToShoot;
+			float growProgress = growTime > 0 ? timeAlive / growTime : 1f;
+			myTransform.localScale = Vector3.Lerp( scaleStart, scaleMax, growProgress );
+			// Throws follow the lifetime clock, so a long frame does not delay the later ones and
+			// several pieces can leave in one frame to catch up.
+			while( numPoosShot < numPoosToShoot && timeAlive > pooInstInterval * ( numPoosShot + 1 ) ) {
+				ShootPoo();
 			}
 		} else {
 			if( !destroyTriggered ) {
@@ -88,4 +70,34 @@
 			}
 		}
 	}
+
+	void ShootPoo()
+	{
+		Transform spawnedObject = Instantiate(flyingPoos[flyingPooIndex], myTransform.position, myTransform.rotation);
+		spawnedObject.GetComponent<Collider>().enabled = true;
+		spawnedObject.localScale = flyingPoos[flyingPooIndex].lossyScale;
+		numPoosShot++;
+		Destroy( spawnedObject.gameObject, 5f );
+
+		// The piece leaves along the mine's current facing, flattened onto the ground, so its
+		// direction follows the spin instead of a fixed world angle.
+		Vector3 facing = myTransform.right;
+		facing.y = 0;
+		if( facing.sqrMagnitude < 0.0001f ) {
+			facing = Vector3.right;
+		}
+		facing.Normalize();
+		float blowPower = rotationSpeedCurr / 80f;
+		Vector3 giveAwayPos = new Vector3( facing.x, Random.Range( 0.1f, 0.25f ), facing.z );
+
+		Rigidbody spawnedRigidbody = spawnedObject.GetComponent<Rigidbody>();
+		spawnedRigidbody.isKinematic = false;
+		spawnedRigidbody.AddForce( giveAwayPos * blowPower, ForceMode.Impulse );
+		spawnedRigidbody.AddTorque( -Vector3.up * rotationSpeedCurr / 40, ForceMode.Impulse );
+
+		flyingPooIndex++;
+		if( flyingPooIndex > flyingPoosLength ) {
+			flyingPooIndex = 0;
+		}
+	}
 }
